Reading NumberOfStages throws InvalidCastException whenever the stored stage count is boxed as anything other than an int. A record that holds 3.0 as a double, or 3 as a long or short, cannot be read, although the count it holds is clear. Writing the property also accepts a negative count without complaint. The getter should give back any stored whole number that fits in an int and keep a null as null. Stored values that are not whole counts should still fail, with a message that names the value. The setter should refuse negative counts before anything reaches the record.

Today the NumberOfStages getter takes the object from Record.ScalarValue and casts it straight to System.Nullable<int>. In C# that cast unboxes, and unboxing only succeeds when the boxed value is exactly an int, or when the reference is null. The comment above the cast already admits this: a count stored as 3.0 throws instead of becoming 3. The same holds for a boxed long, short, byte or decimal, even though each of them carries a perfectly good stage count. The setter passes its value to Record.SetScalarValue with no check, so -2 is stored as readily as 2.

A count of stages is a small non-negative whole number. Whatever numeric type the record happens to box it in, the caller of NumberOfStages only wants that number as an int. So the getter has to convert instead of unboxing. It should still refuse anything that is not a whole count, because quietly truncating 2.5 to 2 would hide bad data.

I put the conversion in one private static helper, ToStageCount, next to InitializeArrays. A null goes straight back as null, as it does now. A boxed int comes straight back, so every value that reads today reads the same way afterwards. That includes a negative int already in the record. I leave such a value alone so that existing data still opens. For other values I switch on Type.GetTypeCode of the runtime type and accept only the numeric codes: the signed and unsigned integer types, Single, Double and Decimal. Strings, booleans, chars and dates fall to the default case. They keep throwing InvalidCastException as they do now, but with a message that names the value.

For the accepted numeric types I convert with Convert.ToDouble under CultureInfo.InvariantCulture. That call needs System.Globalization, so the import goes in with the change. I then require that the double equals Math.Floor of itself and lies within int.MinValue to int.MaxValue. NaN fails the floor comparison, since NaN is never equal to anything. An infinity passes the floor comparison but fails the range test. A ulong or decimal too large for an int also fails the range test. Only values that pass both tests are cast to int.

I considered parsing the out string that ScalarValue hands back, but its meaning is not defined anywhere near these lines, so I leave it alone. I also considered handing everything to Convert.ToInt32. That rounds 2.5 to 2 under banker's rounding and turns "3" into 3. Both would make bad data look valid, so I check explicitly instead.

In the setter I throw ArgumentOutOfRangeException with the parameter name "value" when the nullable holds a negative number. Null still passes through, so a caller can clear the attribute as before, and zero is allowed. The check runs before Record.SetScalarValue, so a rejected count never reaches the record. This is the one change a caller can notice on the write side: code that sets a negative count now gets an exception where it used to succeed.

Two examples show the difference. With 3.0 boxed as a double in the record, the current getter throws InvalidCastException from the unbox. The new getter converts 3.0, finds it whole and in range, and returns 3. With 2.5 stored, the current getter throws InvalidCastException with the runtime's generic text. The new getter also throws InvalidCastException, but its message reads that the stored NumberOfStages value 2.5 is not a whole number of stages. Callers that catch InvalidCastException keep working.

Some comments become false and need rewording. The file header says each getter unboxes and each setter passes its value on with no check. Both statements now need an exception for NumberOfStages. The comment above the getter's cast describes the old failure on 3.0, so it gets replaced with a description of what is accepted now. The note on the double properties, that a boxed non-double throws, stays true because those getters are untouched.

I keep this to NumberOfStages and do not touch the double properties. Their unboxing failure is real, but a flow or temperature read as a double is their native form. The stage count is the value most likely to arrive from integer-typed sources, and it is also the one that gains a sign rule. AcsAPCCD derives from this class, and it probably reads the count through the inherited property. It gains the conversion without any change of its own, because the property name and type stay as they are.

A test should pin down several reads. A stored null reads as null, a boxed int 4 reads as 4, a boxed double 3.0 and a boxed long 3 both read as 3, and 2.5, NaN and a ulong above int.MaxValue each throw InvalidCastException. On the write side, setting -1 throws ArgumentOutOfRangeException and leaves the stored value unchanged, while setting 0 and setting null both reach SetScalarValue.

@@ -1,8 +1,10 @@
 /*
  * Presents an AcsCCD record as typed properties: flows, temperatures and a stage count held as
  * nullable scalar attributes, plus a Stages collection of AcsDecanter references indexed by int.
- * Each getter reads its attribute by key through Record.ScalarValue and unboxes the result. Each
- * setter hands the value straight to Record.SetScalarValue with no check or conversion. Stages is
+ * Each double getter reads its attribute by key through Record.ScalarValue and unboxes the result;
+ * the NumberOfStages getter instead converts any stored whole number that fits in an int. Each
+ * double setter hands the value straight to Record.SetScalarValue with no check or conversion;
+ * the NumberOfStages setter rejects negative counts first. Stages is
  * created in InitializeArrays, which each of the three constructors calls last, so the collection
  * exists once construction ends. The base call inside InitializeArrays sets up AcsUoBlock's own
  * arrays before Stages.
@@ -11,6 +13,7 @@
 {
     using System.Runtime.InteropServices;
     using System;
+    using System.Globalization;
     using System.ComponentModel;
     using System.Drawing.Design;
     using System.Data.SqlTypes;
@@ -116,6 +119,44 @@
         }
 
         /// <summary>
+        /// Turns a stored stage count into an int. Null stays null and a boxed int is returned as
+        /// is. Any other boxed number is accepted only when it is a whole number within the int
+        /// range; everything else throws InvalidCastException.
+        /// </summary>
+        private static System.Nullable<int> ToStageCount(object raw)
+        {
+            if (raw == null)
+            {
+                return null;
+            }
+            if (raw is int)
+            {
+                return (int)raw;
+            }
+            switch (Type.GetTypeCode(raw.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    double v = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+                    if (v == Math.Floor(v) && v >= int.MinValue && v <= int.MaxValue)
+                    {
+                        return (int)v;
+                    }
+                    break;
+            }
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Stored NumberOfStages value {0} is not a whole number of stages.", raw));
+        }
+
+        /// <summary>
         /// <para>Top Stage Feed Flow of the Decanter Stage in CCD;</para>
         /// </summary>
         
@@ -329,13 +370,20 @@
             get
             {
                 string tempString;
-                // Unboxes to int, so a value stored boxed as a double, for example 3.0, throws
-                // InvalidCastException instead of becoming 3.
-                System.Nullable<int> d = (System.Nullable<int>)Record.ScalarValue(NumberOfStagesGuid, out tempString);
-                return d;
-            }
-            set
-            {
+                // A whole number stored under any numeric type, for example 3.0 as a double or 3
+                // as a long, reads as 3. A fractional or out-of-range value, or a non-numeric one,
+                // throws InvalidCastException.
+                System.Nullable<int> d = ToStageCount(Record.ScalarValue(NumberOfStagesGuid, out tempString));
+                return d;
+            }
+            set
+            {
+                // A negative count is refused before anything reaches the record; null still
+                // clears the attribute.
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Value, "NumberOfStages cannot be negative.");
+                }
                 // This count is stored separately and is not tied to the number of entries in
                 // Stages.
                 Record.SetScalarValue(NumberOfStagesGuid, value);
